In the worker delegation dialog, a row counts as changed once its link state is assigned, even if the user then puts it back. A worker linked to only some of the selected documents can never return to that state after a click, so a slip means cancelling everything. Workers can also only be handled one click at a time, although the grid allows multi-selection.

Users should be able to link, unlink or restore all selected workers at once, and see which rows are pending and how many. A row back in its loaded state must not be saved. Single clicks keep toggling as today.

The dialog keeps one row object per worker, and the link state on it has three values: true, false, and null for a worker linked to some but not all selected documents. The trouble starts in the setter of IsLinked. It stores the value and then sets isChanged to true, whatever the value was before. The comment on it says as much: even the same value sets the flag. Nothing on the row remembers what was loaded, so nothing can tell a real difference from a click that was taken back.

The only place that resets the flag is the loading loop, which assigns IsLinked and then sets IsChanged to false so that the initial state does not look like a user's work. That is a workaround for the setter, and after loading there is no equivalent for the user. The comment on the flag says that rows carrying it are the ones sent to the server or applied locally, so a row clicked by mistake and clicked back still takes part in the save.

For a partly linked worker this is worse than redundant traffic. The toggle in CellValueChanging assigns true in one branch and otherwise negates the current value, so once a row has left null it alternates between true and false. Suppose three documents are selected and a worker is on two of them. The row loads as null, one click gives true, a second gives false, a third gives true again. Whichever of these the user stops at, saving changes the third document or strips the first two. The only safe way out is to cancel the dialog and lose every other choice.

The second gap is volume. The grid is already set up with MultiSelect on and the CellSelect mode, so a user can mark twenty workers, but there is nothing to do with that selection except copy it. Linking twenty workers means twenty clicks, and with twenty clicks the chance of a slip that cannot be repaired goes up. The two needs belong together: acting on many rows at once is only comfortable if it can be taken back.

I replace the flag with a second stored value, loadedIsLinked, and let GetIsChanged compare the two. A nullable comparison does exactly what is needed here: null against null is no difference, null against true or false is one. The method keeps its name and its meaning for whoever calls it, so the save code does not need to know that the answer is now derived. The IsChanged property goes away because there is no flag left to set; the row class is private to the form, so no other file can depend on it.

With that, the values work out as follows. A worker loaded as true and clicked twice goes true, false, true; under the present setter isChanged stays true at the end, while the comparison gives true against true and reports no change. For the partly linked worker, null then true reports a change under both, but UndoChange puts null back and the comparison reports nothing pending, a state the present toggle cannot reach.

I considered widening the click cycle instead, so that a partly linked row would go null, true, false, null. It is tempting because it needs no extra control. But it depends on the cell editor accepting a null written to it from inside its own changing event, when the editor holds another value at that moment, and I do not want to rest the safety of the data on that. It would also change what a click does for users who are used to it. An explicit restore action is clearer, and it works on several rows as well.

So there is a panel above the grid with three buttons: link, unlink and undo for the selected rows. All three go through ApplyToSelectedRows, which closes an open cell editor first. That order matters: an editor left open could write its own value over the row after the button has changed it. The row objects are then collected before any of them is altered, because the handles are positions in the view, and a view sorted or filtered by IsLinked may reorder itself once the data is refreshed.

In cell selection mode the selection is per cell, and GetSelectedRows gives the rows that contain at least one selected cell, which is what the user means here. If nothing is selected I fall back to the focused row, mainly because a cell with its editor open may not count as selected, and undo right after a click should still reach it. The consequence is that pressing link straight after loading acts on the focused row. That is acceptable, since the pending count shows it at once and undo takes it back. Negative handles are skipped, so group rows and other special rows never contribute.

Linking a selection that already includes linked workers is harmless. The assignment of true to a row loaded as true leaves the comparison equal, so that row is not pending. With a selection of workers loaded as true, false and null, the link action leaves two pending rows and the counter reads +2 / -0. Unlinking the same three instead gives two pending rows as well, the true one and the null one, and the counter reads +0 / -2.

The user also has to see what is pending, because a check mark alone does not say whether it was loaded or chosen. A RowStyle handler gives pending rows a light background, with a fixed black text colour so that it stays readable under a dark skin. I leave the priority of that style alone, so selected cells may keep their selection colour until the selection moves. The counter treats every pending row that is not true as a removal; that matches how I read the save path, where anything other than true should end in unlinking.

The counter and the undo button have to follow single clicks too. I hook CellValueChanged for this instead of extending the changing handler, since it runs after the value is in the row and also covers a value posted when the editor closes. The handler refreshes that one row, so its colour follows. The buttons start disabled, because the worker rows arrive asynchronously, and UpdatePendingChanges enables link and unlink once there is at least one row to act on. The new captions are fixed Slovenian texts set with the other control properties, which avoids asking the string lookup for keys that would have to be supplied elsewhere.

The constructor keeps its signature. The picking list opens the dialog in a using block with a list built from its bound documents, and that goes on working unchanged. The form size stays the same too; the grid gives up 38 pixels of height to the new panel.

A test should pin the content of the saved request more than the controls. A row loaded as true and toggled twice must appear in neither list, a partly linked row that is linked and then undone must appear in neither, and a partly linked row that is linked must still be sent. On screen it is worth checking three things: undo straight after clicking a check box, a bulk action while the grid is sorted by the link column, and that the counter is empty when every change has been taken back.

@@ -3,9 +3,11 @@
  * construction it fetches every worker from the API and wraps each in a WorkerDelegation row whose
  * tri-state IsLinked says whether the worker is linked to all, none or only some of the selected
  * documents. The rows are bound to a grid where only IsLinked is editable, and a cell edit toggles
- * the value and marks the row changed. Saving posts the document ids with add and remove worker id
- * lists. When the server answers true, the same changes are applied to the PickingHead objects
- * passed in, and the form closes.
+ * the value. The buttons above the grid link, unlink or undo all selected rows at once. A row is
+ * pending while its value differs from the loaded one; pending rows are coloured and counted.
+ * Saving posts the document ids with add and remove worker id lists built from the pending rows.
+ * When the server answers true, the same changes are applied to the PickingHead objects passed in,
+ * and the form closes.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -46,6 +48,11 @@
         private System.Windows.Forms.Panel pnlBottom;
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private System.Windows.Forms.Panel pnlTop;
+        private DevExpress.XtraEditors.SimpleButton btnLinkSelected;
+        private DevExpress.XtraEditors.SimpleButton btnUnlinkSelected;
+        private DevExpress.XtraEditors.SimpleButton btnUndoSelected;
+        private DevExpress.XtraEditors.LabelControl lblPendingChanges;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -56,18 +63,16 @@
         {
             // Properties
             private bool? isLinked;
+            // The state the row was loaded with; a pending change is a difference from it.
+            private bool? loadedIsLinked;
             /// <summary>
-            /// Null means the worker is linked to some but not all selected documents; any
-            /// assignment, even of the same value, sets the changed flag.
+            /// Null means the worker is linked to some but not all selected documents. Assigning
+            /// the loaded value again leaves the row without a pending change.
             /// </summary>
             public bool? IsLinked
             {
                 get { return this.isLinked; }
-                set
-                {
-                    this.isLinked = value;
-                    this.isChanged = true;
-                }
+                set { this.isLinked = value; }
             }
             private Worker worker;
             public Worker Worker
@@ -88,21 +93,30 @@
                 get { return this.worker.erp_id; }
             }
             /// <summary>
-            /// Changed flag read by the save path; only rows with it set are sent to the server or
-            /// applied locally.
+            /// Sets the state found in the selected documents as both the current and the loaded
+            /// one, so the row starts without a pending change.
             /// </summary>
-            private bool isChanged;
-            public bool IsChanged
-            {
-                set
-                {
-                    this.isChanged = value;
-                }
-            }
-
+            public void SetLoadedState(bool? loadedState)
+            {
+                this.loadedIsLinked = loadedState;
+                this.isLinked = loadedState;
+            }
+
+            /// <summary>
+            /// Read by the save path; only rows that differ from their loaded state are sent to the
+            /// server or applied locally. A method, so the grid does not make a column of it.
+            /// </summary>
             public bool GetIsChanged()
             {
-                return this.isChanged;
+                return this.isLinked != this.loadedIsLinked;
+            }
+
+            /// <summary>
+            /// Puts the loaded state back, including null for a partly linked worker.
+            /// </summary>
+            public void UndoChange()
+            {
+                this.isLinked = this.loadedIsLinked;
             }
 
             public Worker GetWorker()
@@ -230,15 +244,12 @@
                 //Add new object worker in workerList.
 
                 if (workerExistsInDocuments == 0)
-                    workerDelegation.IsLinked = false;
+                    workerDelegation.SetLoadedState(false);
                 else if (workerExistsInDocuments == _selectedDocumentList.Count)
-                    workerDelegation.IsLinked = true;
+                    workerDelegation.SetLoadedState(true);
                 else
-                    workerDelegation.IsLinked = null;
-
-                // Assigning IsLinked above set the changed flag, so it is cleared here and the
-                // initial state is not treated as a user edit.
-                workerDelegation.IsChanged = false;
+                    workerDelegation.SetLoadedState(null);
+
                 this._workerDelegationList.Add(workerDelegation);
             }
 
@@ -258,6 +269,9 @@
             }
 
             gcPickingDelegation.RefreshDataSource();
+
+            // The rows exist from here on, so the buttons above the grid can be enabled.
+            UpdatePendingChanges();
         }
 
         /// <summary>
@@ -275,10 +289,113 @@
                     isLinked = true;
                 else
                     isLinked = (isLinked == null) ? (bool?)null : !(bool)isLinked;
-                // Writing through the grid goes through the IsLinked setter, which marks the row
-                // changed for saving.
+                // Writing through the grid goes through the IsLinked setter; the row is pending
+                // only while the value differs from the loaded one.
                 gridViewPlanningLines.SetRowCellValue(e.RowHandle, gvPickingDelegation.Columns["IsLinked"], isLinked);
             }
+        }
+
+        /// <summary>
+        /// Runs after the new value is stored in the row, so the counter and the row colour follow
+        /// single clicks as well.
+        /// </summary>
+        private void gvPickingDelegation_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != "IsLinked")
+                return;
+
+            UpdatePendingChanges();
+            gvPickingDelegation.RefreshRow(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Colours the rows with a pending change. The text colour is fixed too, so the row stays
+        /// readable with a dark skin.
+        /// </summary>
+        private void gvPickingDelegation_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+                return;
+
+            WorkerDelegation workerDelegation = gvPickingDelegation.GetRow(e.RowHandle) as WorkerDelegation;
+            if (workerDelegation != null && workerDelegation.GetIsChanged())
+            {
+                e.Appearance.BackColor = Color.LightYellow;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
+        private void btnLinkSelected_Click(object sender, EventArgs e)
+        {
+            ApplyToSelectedRows(worker => worker.IsLinked = true);
+        }
+
+        private void btnUnlinkSelected_Click(object sender, EventArgs e)
+        {
+            ApplyToSelectedRows(worker => worker.IsLinked = false);
+        }
+
+        private void btnUndoSelected_Click(object sender, EventArgs e)
+        {
+            ApplyToSelectedRows(worker => worker.UndoChange());
+        }
+
+        private void ApplyToSelectedRows(Action<WorkerDelegation> change)
+        {
+            // An editor left open could write its own value over the row afterwards.
+            gvPickingDelegation.CloseEditor();
+
+            // All rows are collected before the first one changes, because row handles can move
+            // when the view is sorted or filtered by IsLinked.
+            List<WorkerDelegation> selectedRows = this.GetSelectedWorkerDelegations();
+            for (int i = 0; i < selectedRows.Count; i++)
+            {
+                change(selectedRows[i]);
+            }
+
+            gvPickingDelegation.RefreshData();
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Returns the rows with at least one selected cell, or the focused row when nothing is
+        /// selected. Negative row handles are ignored.
+        /// </summary>
+        private List<WorkerDelegation> GetSelectedWorkerDelegations()
+        {
+            int[] rowHandles = gvPickingDelegation.GetSelectedRows();
+            if (rowHandles.Length == 0)
+                rowHandles = new int[] { gvPickingDelegation.FocusedRowHandle };
+
+            List<WorkerDelegation> selectedRows = new List<WorkerDelegation>();
+            for (int i = 0; i < rowHandles.Length; i++)
+            {
+                if (rowHandles[i] < 0)
+                    continue;
+
+                WorkerDelegation workerDelegation = gvPickingDelegation.GetRow(rowHandles[i]) as WorkerDelegation;
+                if (workerDelegation != null)
+                    selectedRows.Add(workerDelegation);
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Shows how many workers would be linked and unlinked by saving now, and enables the
+        /// buttons that have something to act on.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            int changedCount = this._workerDelegationList.Count(worker => worker.GetIsChanged());
+            int linkCount = this._workerDelegationList.Count(worker => worker.GetIsChanged() && worker.IsLinked == true);
+
+            lblPendingChanges.Text = (changedCount == 0)
+                ? string.Empty
+                : string.Format("+{0} / -{1}", linkCount, changedCount - linkCount);
+
+            btnLinkSelected.Enabled = this._workerDelegationList.Count > 0;
+            btnUnlinkSelected.Enabled = this._workerDelegationList.Count > 0;
+            btnUndoSelected.Enabled = changedCount > 0;
         }
 
         /// <summary>
@@ -426,9 +543,10 @@
         }
 
         /// <summary>
-        /// The grid fills the form above a bottom panel holding the buttons. Save is the
+        /// The grid fills the form between a top panel, holding the buttons for the selected rows
+        /// and the pending counter, and a bottom panel holding Save and Cancel. Save is the
         /// AcceptButton, so Enter triggers it, and Cancel is the CancelButton, so Escape closes the
-        /// form.
+        /// form. The top buttons stay disabled until the workers are loaded.
         /// </summary>
         private void InitializeComponent()
         {
@@ -438,18 +556,24 @@
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.pnlTop = new System.Windows.Forms.Panel();
+            this.btnLinkSelected = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUnlinkSelected = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUndoSelected = new DevExpress.XtraEditors.SimpleButton();
+            this.lblPendingChanges = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gcPickingDelegation)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvPickingDelegation)).BeginInit();
+            this.pnlTop.SuspendLayout();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // gcPickingDelegation
             // 
             this.gcPickingDelegation.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gcPickingDelegation.Location = new System.Drawing.Point(0, 0);
+            this.gcPickingDelegation.Location = new System.Drawing.Point(0, 38);
             this.gcPickingDelegation.MainView = this.gvPickingDelegation;
             this.gcPickingDelegation.Name = "gcPickingDelegation";
-            this.gcPickingDelegation.Size = new System.Drawing.Size(459, 307);
+            this.gcPickingDelegation.Size = new System.Drawing.Size(459, 269);
             this.gcPickingDelegation.TabIndex = 0;
             this.gcPickingDelegation.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvPickingDelegation});
@@ -465,7 +589,66 @@
             this.gvPickingDelegation.OptionsClipboard.CopyColumnHeaders = DevExpress.Utils.DefaultBoolean.False;
             this.gvPickingDelegation.OptionsSelection.MultiSelect = true;
             this.gvPickingDelegation.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
+            this.gvPickingDelegation.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gvPickingDelegation_RowStyle);
+            this.gvPickingDelegation.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvPickingDelegation_CellValueChanged);
             this.gvPickingDelegation.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvPickingDelegation_CellValueChanging);
+            // 
+            // pnlTop
+            // 
+            this.pnlTop.Controls.Add(this.lblPendingChanges);
+            this.pnlTop.Controls.Add(this.btnUndoSelected);
+            this.pnlTop.Controls.Add(this.btnUnlinkSelected);
+            this.pnlTop.Controls.Add(this.btnLinkSelected);
+            this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTop.Location = new System.Drawing.Point(0, 0);
+            this.pnlTop.Name = "pnlTop";
+            this.pnlTop.Padding = new System.Windows.Forms.Padding(10, 3, 10, 3);
+            this.pnlTop.Size = new System.Drawing.Size(459, 38);
+            this.pnlTop.TabIndex = 2;
+            // 
+            // btnLinkSelected
+            // 
+            this.btnLinkSelected.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnLinkSelected.Enabled = false;
+            this.btnLinkSelected.Location = new System.Drawing.Point(10, 3);
+            this.btnLinkSelected.Name = "btnLinkSelected";
+            this.btnLinkSelected.Size = new System.Drawing.Size(110, 32);
+            this.btnLinkSelected.TabIndex = 0;
+            this.btnLinkSelected.Text = "Poveži izbrane";
+            this.btnLinkSelected.Click += new System.EventHandler(this.btnLinkSelected_Click);
+            // 
+            // btnUnlinkSelected
+            // 
+            this.btnUnlinkSelected.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnUnlinkSelected.Enabled = false;
+            this.btnUnlinkSelected.Location = new System.Drawing.Point(120, 3);
+            this.btnUnlinkSelected.Name = "btnUnlinkSelected";
+            this.btnUnlinkSelected.Size = new System.Drawing.Size(110, 32);
+            this.btnUnlinkSelected.TabIndex = 1;
+            this.btnUnlinkSelected.Text = "Odstrani izbrane";
+            this.btnUnlinkSelected.Click += new System.EventHandler(this.btnUnlinkSelected_Click);
+            // 
+            // btnUndoSelected
+            // 
+            this.btnUndoSelected.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnUndoSelected.Enabled = false;
+            this.btnUndoSelected.Location = new System.Drawing.Point(230, 3);
+            this.btnUndoSelected.Name = "btnUndoSelected";
+            this.btnUndoSelected.Size = new System.Drawing.Size(110, 32);
+            this.btnUndoSelected.TabIndex = 2;
+            this.btnUndoSelected.Text = "Razveljavi izbrane";
+            this.btnUndoSelected.Click += new System.EventHandler(this.btnUndoSelected_Click);
+            // 
+            // lblPendingChanges
+            // 
+            this.lblPendingChanges.Appearance.Options.UseTextOptions = true;
+            this.lblPendingChanges.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblPendingChanges.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblPendingChanges.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPendingChanges.Location = new System.Drawing.Point(340, 3);
+            this.lblPendingChanges.Name = "lblPendingChanges";
+            this.lblPendingChanges.Size = new System.Drawing.Size(109, 32);
+            this.lblPendingChanges.TabIndex = 3;
             // 
             // pnlBottom
             // 
@@ -510,11 +693,13 @@
             this.ClientSize = new System.Drawing.Size(459, 345);
             this.Controls.Add(this.gcPickingDelegation);
             this.Controls.Add(this.pnlBottom);
+            this.Controls.Add(this.pnlTop);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "PickingDelegation";
             this.Text = "PickingDelegation";
             ((System.ComponentModel.ISupportInitialize)(this.gcPickingDelegation)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvPickingDelegation)).EndInit();
+            this.pnlTop.ResumeLayout(false);
             this.pnlBottom.ResumeLayout(false);
             this.ResumeLayout(false);
         }
